Automatic deskew only ever settles on a multiple of half a degree. A page scanned at about 1.3 degrees is corrected by 1.0 or 1.5 degrees, which leaves a visible tilt of a few tenths. Across an A4 line at 300 DPI that is several pixels, enough to show on long text lines and to hurt any later line-based processing. Deskew should find the skew to the nearest tenth of a degree. It should keep the same ±10 degree range, the same preference for leaving straight pages alone and the same log line, without a large slowdown.

Today GetSkewAngle shrinks the page to a quarter of its size. It then walks a double from -10 to 10 in steps of 0.5 and scores each candidate with GetAngleScore, which is the variance of the dark-pixel counts per row after rotating by the negated angle. It keeps the first strictly higher score. The answer is always one of those 41 half-degree values, so Deskew's correction is always a multiple of 0.5. A page skewed by 1.3 degrees probably scores best at 1.5. It is rotated by -1.5 and ends up tilted 0.2 degrees the other way. On a 2480-pixel-wide scan that is about 2480 × tan(0.2°), roughly 8.7 pixels of drift from one end of a line to the other.

Simply shrinking the step to 0.1 over the whole range would mean 201 rotations instead of 41, about five times the work, and most of those candidates are nowhere near the answer. A coarse-to-fine search is the natural shape. I keep the existing half-degree sweep to find the neighbourhood, then score only the tenth-degree angles within 0.4 degrees either side of its winner. The fine pass covers 1.1 to 1.9 around a coarse 1.5, and neighbouring coarse candidates are already 0.5 away, so nothing between them goes unexamined.

Resolution is the second issue. At quarter size a 2480-pixel page is 620 pixels wide. A 0.1-degree change moves the end of a row by 620 × tan(0.1°), about 1.08 pixels. After bicubic resampling and the under-384 darkness test, that is too little to separate neighbouring candidates reliably. A half-size copy doubles that to about 2.2 pixels. So the fine pass works on its own half-size bitmap, built with the same Bitmap(original, Size) constructor the coarse pass already uses. That is nine rotations of an image four times the area of the quarter copy, the rough cost of 36 more quarter-size candidates. The total stays well under the cost of a full 0.1-degree sweep.

The two copies produce scores on different scales. The counts per row grow with width, so the variance grows roughly with its square. The coarse winner's quarter-size score therefore cannot be carried into the fine pass. I rescore the coarse winner on the half-size copy first and start the fine comparison from that value. Each other fine candidate then has to beat it strictly. I add a sentence to the GetAngleScore summary saying scores are only compared within one copy, so nobody later mixes them.

Angles become integer tenths of a degree. The coarse loop runs from -100 to 100 in steps of 5, the fine loop from the winner minus 4 to the winner plus 4 in steps of 1, and each candidate is passed to GetAngleScore as tenths / 10.0. This matters because accumulating 0.1 in a double drifts. Starting from -0.5 and adding tenths would yield values like 0.09999999999999998, which Deskew's Math.Abs(angle) < 0.1 test would wrongly call straight. With integer tenths, one tenth is 1 / 10.0, which is exactly the same double as the literal 0.1. A detected 0.1-degree skew is not below 0.1, so it still gets rotated. Only an exact 0 counts as straight, as before. The threshold itself stays; only its comment changes, from half-degree steps to tenth-degree steps.

The bounds go into three private constants, MaxSkewTenths, CoarseStepTenths and FineSpanTenths, at the top of the class. That puts the search shape in one place, and the loops read as the doc comment describes them.

The fine range is clamped with Math.Max and Math.Min to -MaxSkewTenths and MaxSkewTenths. A coarse winner of 10 therefore refines over 9.6 to 10.0 rather than reaching 10.4, and the documented ±10 degree range stays true. Going past 10 would also test angles the coarse pass never considered.

Tie handling needs care to stay predictable. The coarse pass keeps its old semantics exactly. It starts from angle 0 with score 0, walks upward and takes only strictly greater scores, so ties still keep the earlier angle. In the fine pass the rescored coarse winner is the incumbent, so a fine candidate with an equal score does not displace it. Among fine candidates that beat it, the lower angle wins a tie, because the loop walks upward. The coarse winner itself is skipped inside the fine loop, since rescoring it again would waste a rotation and could not change anything.

The all-zero case also shifts. If every coarse score is 0, for example on an empty page, the coarse winner stays 0. The fine pass then scores 0 and ±0.1 to ±0.4 on the half copy. If those are all 0 the result is still 0, but a half-size copy can show a little more detail, so a nonzero winner is possible in principle. The summary now says the result is 0 when every score in both passes is 0, not just the coarse ones.

Two worked examples. With a page skewed by about 1.3 degrees, the current code returns 1.5 (or 1.0), logs "Detected skew angle: 1.5 degrees" and rotates by -1.5. Under the new code the coarse pass probably still lands on 1.5. The fine pass then rescores 1.5 on the half copy and tries 1.1 to 1.9, and the peak should fall at 1.3. The log reads "Detected skew angle: 1.3 degrees" and the rotation is -1.3. With a page whose best coarse angle is 0.5 but whose true skew is 0.1, the old code rotates by -0.5 and overcorrects by 0.4. The new fine pass can reach 0.1 as bestTenths = 1, and Deskew rotates by -0.1 instead of returning the clone.

What a caller notices is the precision of the returned correction and the values in the log line. Its wording and format are unchanged, since it still interpolates a double bestAngle. The public surface is unchanged. Deskew still takes a Bitmap, returns a new one, and clones when the page is straight. The session test that deskews a page still gets a new bitmap it must dispose. IsBlankPage and EnhanceContrast are untouched, and the main form's calls to them behave exactly as before.

Edge cases on image size are as before. The quarter-size construction already requires width and height of at least 4. Anything passing that gives at least 2 at half size, so the new copy adds no failure mode. Both copies are created in using blocks and disposed before the method returns. The coarse copy is released before the half-size one is made, so peak memory is the half-size copy plus its rotations.

The header comment at the top of the file says Deskew rotates a quarter-size copy through candidate angles. I extend it to mention the half-degree sweep and the tenth-degree refinement on a half-size copy. The GetSkewAngle summary is rewritten to describe both passes, the clamping and the tie rule.

For tests I would synthesise a page of horizontal black bars and rotate it by a known non-half-degree angle such as 1.3 or -2.7. Then assert that Deskew leaves the bars' row variance close to that of the unrotated page, or, through the log, that the detected angle is within 0.1 of the true one. A straight page should still come back as a clone rather than a rotation. A page rotated by exactly 10 degrees should not report more than 10.

@@ -2,8 +2,9 @@
  * Cleans up scanned bitmaps in three independent steps: a contrast boost, skew
  * correction and a blank-page test. Each public method returns a new bitmap or a verdict and
  * leaves the input untouched, so the caller owns any bitmap returned. Deskew finds the angle by
- * rotating a quarter-size copy through candidate angles. It scores how strongly dark pixels bunch
- * into rows, then rotates the full image once. The blank test counts ink-coloured pixels on an
+ * rotating a quarter-size copy through half-degree candidate angles, then refines the winner in
+ * tenth-degree steps on a half-size copy. It scores how strongly dark pixels bunch into rows,
+ * then rotates the full image once. The blank test counts ink-coloured pixels on an
  * eighth-size copy.
  */
 namespace DocumentScanner.Services
@@ -18,6 +19,13 @@
     /// </summary>
     public class ProcessingService
     {
+        // Skew search shape, in tenths of a degree so every candidate angle is exact: the coarse
+        // pass covers -10 to +10 degrees in half-degree steps, the fine pass up to 0.4 degrees
+        // either side of the coarse winner in single tenths.
+        private const int MaxSkewTenths = 100;
+        private const int CoarseStepTenths = 5;
+        private const int FineSpanTenths = 4;
+
         /// <summary>
         /// Enhances image contrast pixel by pixel.
         /// </summary>
@@ -69,8 +77,9 @@
         public System.Drawing.Bitmap Deskew(System.Drawing.Bitmap original)
         {
             double angle = GetSkewAngle(original);
-            // Angles under 0.1 degrees count as straight; with 0.5-degree search steps this
-            // happens only when the best angle is exactly 0. A clone is returned so the caller
+            // Angles under 0.1 degrees count as straight; with tenth-degree search steps this
+            // happens only when the best angle is exactly 0, since one tenth is computed as
+            // 1 / 10.0, the same value as 0.1. A clone is returned so the caller
             // always gets a new bitmap.
             if (Math.Abs(angle) < 0.1) return (System.Drawing.Bitmap)original.Clone();
 
@@ -79,8 +88,13 @@
         }
 
         /// <summary>
-        /// Scores 41 candidate angles from -10 to +10 degrees in 0.5 steps and keeps the first with
-        /// the highest score. Ties keep the earlier angle, and if every score is 0 the result is 0.
+        /// Finds the skew in two passes. The coarse pass scores 41 candidate angles from -10 to +10
+        /// degrees in 0.5 steps on a quarter-size copy and keeps the first with the highest score;
+        /// ties keep the earlier angle. The fine pass then scores tenth-degree steps up to 0.4
+        /// degrees either side of that winner on a half-size copy, staying within -10 to +10. The
+        /// coarse winner is rescored first in the fine pass and only a strictly higher score
+        /// replaces it, so ties keep it and then the lower fine angle. If every score in both
+        /// passes is 0 the result is 0.
         /// </summary>
         private double GetSkewAngle(System.Drawing.Bitmap original)
         {
@@ -88,33 +102,59 @@
             // Check vertical variance of row sums for a small range of angles.
             int width = original.Width;
             int height = original.Height;
-            double bestAngle = 0;
+            int bestTenths = 0;
             double maxVariance = 0;
 
-            // Resample for performance
+            // Coarse pass: resample to a quarter for performance. Angles are held as integer
+            // tenths of a degree so no rounding builds up across the sweep.
             using (var small = new System.Drawing.Bitmap(original, new System.Drawing.Size(width / 4, height / 4)))
             {
-                for (double angle = -10; angle <= 10; angle += 0.5)
+                for (int tenths = -MaxSkewTenths; tenths <= MaxSkewTenths; tenths += CoarseStepTenths)
                 {
                     // Each candidate rotates the small copy by the negated angle, the same
                     // direction Deskew later applies to the full image.
-                    double variance = GetAngleScore(small, angle);
+                    double variance = GetAngleScore(small, tenths / 10.0);
                     if (variance > maxVariance)
                     {
                         maxVariance = variance;
-                        bestAngle = angle;
-                    }
-                }
-                DiagnosticLogger.Log($"Detected skew angle: {bestAngle} degrees", "INFO");
-                return bestAngle;
-            }
+                        bestTenths = tenths;
+                    }
+                }
+            }
+
+            // Fine pass: at quarter size a tenth of a degree moves the end of a 620-pixel row by
+            // about one pixel, too little to score reliably, so a half-size copy is used. Scores
+            // from the two copies are not comparable, so the coarse winner is rescored here and
+            // the comparison starts from that score.
+            int coarseTenths = bestTenths;
+            int fineFrom = Math.Max(-MaxSkewTenths, coarseTenths - FineSpanTenths);
+            int fineTo = Math.Min(MaxSkewTenths, coarseTenths + FineSpanTenths);
+            using (var medium = new System.Drawing.Bitmap(original, new System.Drawing.Size(width / 2, height / 2)))
+            {
+                maxVariance = GetAngleScore(medium, coarseTenths / 10.0);
+                for (int tenths = fineFrom; tenths <= fineTo; tenths++)
+                {
+                    if (tenths == coarseTenths) continue;
+                    double variance = GetAngleScore(medium, tenths / 10.0);
+                    if (variance > maxVariance)
+                    {
+                        maxVariance = variance;
+                        bestTenths = tenths;
+                    }
+                }
+            }
+
+            double bestAngle = bestTenths / 10.0;
+            DiagnosticLogger.Log($"Detected skew angle: {bestAngle} degrees", "INFO");
+            return bestAngle;
         }
 
         /// <summary>
         /// Counts dark pixels in each row after rotation and returns the population variance of
         /// those counts. Aligned text lines make rows alternate between full and empty, which
         /// scores high. Example: counts 10, 0, 10, 0 give mean 5 and variance 25, while 5, 5, 5, 5
-        /// give 0.
+        /// give 0. The variance grows with the image size, so scores are only compared between
+        /// candidates rotated from the same copy.
         /// </summary>
         private double GetAngleScore(System.Drawing.Bitmap img, double angle)
         {
